The victory dialog's open and close calls don't agree. The same ShowDialog call that shows the dialog when a level is complete is also used by the Next and Menu buttons to clear the completed flag, because it simply flips the flag. If the level-complete call happens twice, the flag ends up false while the dialog is on screen. Pressing Next then flips it back to true, and the next level opens with the victory dialog already up. Showing should always mean shown, and leaving through either button should always clear the flag and let time run again.

The dialog's state lives in `MyStatic.isCompolate`. It is a static, so it survives scene loads. `Start` uses it to decide whether the dialog object stays active in a freshly loaded scene. `ShowDialog` does not set the flag. It inverts it with `MyStatic.isCompolate = !MyStatic.isCompolate` and then sets `Time.timeScale = 0`.

The player controller calls `ShowDialog()` when the level is done. Both button handlers in `Update` also call `this.ShowDialog()`, relying on the inversion to turn the flag off before a scene change. Because `ShowDialog` also freezes time, each handler has to put `Time.timeScale = 1` back after it. The Next branch carries a comment explaining exactly that workaround.

The weakness is that the flag's value after any call depends on every earlier call. Suppose the level-complete code fires twice, which is plausible for a collision or trigger callback. Then the flag goes false, true, and false again, while time stays frozen and the dialog is showing. Now the player presses Next: `ShowDialog` flips the flag to true, the time scale goes back to 1, and the next level loads. In that scene `Start` runs `gameObject.SetActive(MyStatic.isCompolate)` with true, so the victory dialog appears over a level the player has not played. Pressing Menu in the same state carries `isCompolate == true` into the menu scene, where it probably pops the dialog up on the next level started from there. With a single call everything happens to work: true on completion, false on the button press. That is a coincidence of call counts, not a guarantee.

I want the two directions to be separate and idempotent. `ShowDialog` stays public with the same name and signature, since the player controller calls it. It will set the flag to true and freeze time. Calling it any number of times leaves the dialog marked as shown. A new private `CloseDialog` sets the flag to false and restores `Time.timeScale = 1`. Both button handlers call it instead of the show-then-unfreeze pair. The comment about ShowDialog zeroing the time scale becomes false, so it is replaced by one that says what closing does.

I considered keeping the toggle and reading the flag in the handlers before calling it, only flipping when it is true. That still leaves the show path sensitive to repeated calls, which is where the damage starts. Moving the `Time.timeScale = 1` lines into the close method also removes the brief freeze-then-unfreeze that every button press does today.

The ordering in each branch is otherwise kept. In the Next branch, the level increment, `MyStatic.level = 1`, the unlock and current-level saves, the scene load, the click sound and the `Destroy` stay where they are. In the Menu branch the click sound still plays after the dialog is closed, and `Application.LoadLevel("MenuScene")` still follows. Previously the time scale was 1 by the time the scene load ran, and it still is. The only difference is that it is now set before `ClickPlay` instead of after, and `PlayClipAtPoint` is not affected by the time scale. I also extend the comment in `Start` to say that the flag must be false whenever a scene is left through a button.

Take the ordinary case first: one completion call, then Next from level 2. Today the flag goes true and then false, and level 3 loads hidden. With the new code it goes true and then false, with the same result. Now take two completion calls, then Next. Today the flag goes true, false, then true, and level 3 starts with the dialog visible and time running. With the new code it goes true, true, then false, and level 3 starts clean.

A test should call `ShowDialog` twice and check that `MyStatic.isCompolate` is true and `Time.timeScale` is 0. It should then simulate either button and check that the flag is false and the time scale is 1 before the scene load. A third case should show that a single show followed by a button press behaves as it does today.

@@ -12,7 +12,8 @@
 	public AudioClip clipClick;
 	void Start () {
 		audioSource = GetComponent<AudioSource>();
-		// isCompolate decides whether the dialog stays visible when the scene starts.
+		// isCompolate decides whether the dialog stays visible when the scene starts. Both buttons
+		// clear it before leaving, so a newly loaded scene does not open with the dialog.
 		gameObject.SetActive (MyStatic.isCompolate);
 	}
 	
@@ -33,18 +34,16 @@
                             SaveGame.SaveUnlockLevel(MyStatic.currentLevel);
                         }
                         SaveGame.SaveCurrentLevel(MyStatic.currentLevel);
-                        this.ShowDialog();
-                        // ShowDialog sets the time scale to 0, so it is set back to 1 after it, or
-                        // the next scene would start frozen.
-                        Time.timeScale = 1;
+                        // Clears the completed flag and sets the time scale back to 1, so the
+                        // next scene starts running with the dialog hidden.
+                        this.CloseDialog();
 						this.LoadLevelGame(MyStatic.currentLevel);
 						this.ClickPlay(btnNext);
 						Destroy (gameObject);
 					}
 					if(raycast.collider.name.Equals(btnMenu.name)){
-						this.ShowDialog();
+						this.CloseDialog();
 						this.ClickPlay(btnMenu);
-						Time.timeScale = 1;
 						Application.LoadLevel("MenuScene");
 						Destroy(gameObject);
 					}
@@ -63,8 +62,16 @@
 	}
 
 	public void ShowDialog() {
-		MyStatic.isCompolate = !MyStatic.isCompolate;
+		// Called when the level is complete. Calling it again keeps the dialog marked as shown
+		// instead of flipping the flag back.
+		MyStatic.isCompolate = true;
 		Time.timeScale = 0;
+	}
+
+	void CloseDialog() {
+		// Leaving through a button: the level no longer counts as just completed and time runs again.
+		MyStatic.isCompolate = false;
+		Time.timeScale = 1;
 	}
 
 	void LoadLevelGame(int level) {
